Sensor records from a CPUID device can carry information that isn't theirs. If a successful sensor read leaves its id, name or value unset, the record repeats what the previous sensor held, including a name assigned during post-processing. Sensor types are also resolved with the class ids of whichever SDK object was seen first in the process, even when the device wraps another one, giving wrong types or a failed collection. Each record should reflect only its own reading and its own device's SDK. Anything left unset should come out as zero or an empty name.

CollectData declares sensorName, sensorId and sensorValue once, before the loop over SensorClasses, and hands the same three variables by ref to every read and then to every PostProcess call. Nothing puts them back to a neutral state between sensors, or even between classes. The comment above them says as much: they are reused across sensors and classes. That makes the result of one reading an input to the next.

This is harmless only as long as every successful read overwrites all three. A ref parameter does not promise that. An implementation is free to return true and leave the name alone because the sensor has none, and then the variable still holds the name from the previous round. Whether the SDK in use ever does this still has to be checked, but the loop should not depend on the answer.

Take a voltage class with two sensors. The first read gives id 5, name "VBat" and value 3.1. The second read succeeds with id 6 and value 1.2 but does not touch the name. Under the present lines the second record goes out as 1.2 named "VBat", so a consumer sees two battery voltages that disagree. With fresh variables it goes out as 1.2 with an empty name, which is at least honest about what is known.

The leak is wider than SDK data, because PostProcess may rewrite all three values through its ref parameters. The base version numbers fan and temperature names, so a name made up for the last fan can end up on the first sensor of the next class. A failed read leaks too: if it fills in the id before returning false, PostProcess is skipped, but the id stays behind for the following sensor.

The id matters as much as the name. ProcessorDevice looks at sensorId to decide whether a temperature belongs to a core or to the package, so a stale id probably earns a reading the wrong label. That is harder to notice than a duplicate name, because the resulting label looks entirely normal.

The second way foreign data gets in is the sensorTypes map. It is static, and InitSensorTypes fills it only while it is null or empty, from the SDK object of whichever device is constructed first. Every later device reuses it, although each one keeps its own sdk. The keys are class ids read from properties of that SDK object, so nothing in the code says that they are the same for every instance.

Suppose the first SDK object uses 1 for fans and 2 for temperatures, and a later one uses 2 for fans and 8 for temperatures, with 8 unused by the first. A device on the later SDK that lists class 2 means fans, but the shared map answers Temperature and the record gets the wrong token. When it lists class 8, the dictionary lookup throws KeyNotFoundException and the rest of that collection is lost. With a map built from the device's own SDK, 2 resolves to Fan and 8 to Temperature.

For the readings, I want the scope of the variables to express the rule. A private CollectSensor that handles exactly one sensor gives id, name and value a lifetime of one call, so nothing is left to carry over. Resetting three outer variables at the top of the inner loop would also work, but it relies on somebody remembering to reset a fourth one if it is ever added.

TryReadSensorInfo then takes its three results as out parameters and sets them to 0, an empty string and 0 before asking the SDK. With out, the compiler insists that they are assigned inside the method, so a caller cannot pass old data in by accident. PostProcess keeps its ref signature, since BatteryDevice, MainboardDevice and ProcessorDevice override it and the first two call the base version with those same arguments.

I considered dropping a reading whose name or value was left unset. Zero is a legitimate value for a stopped fan, though, and a subclass may well supply the name itself in PostProcess, so the base class cannot tell a useless reading from a sparse one. The present code already starts from zero and an empty name for the very first sensor. Giving every sensor that same starting point is the smaller and more predictable change.

For the map, a readonly instance field set in the constructor is the simplest correct owner. A static table keyed by SDK object would save a few property reads, but it would also keep old SDK objects alive and bring back shared state for very little gain. The cost of my choice is six class id reads per device constructed. If those properties turn out to be expensive calls, that deserves a look, but it happens at construction and not on each collection.

Losing the null check in InitSensorTypes does not take away a working case. The constructor reads the device name and bridge models from the same SDK object, so a null one cannot give a usable device anyway; it just fails slightly earlier. The check only made sense while a later device could fill in the shared map, and that idea disappears together with the static field.

Several things must hold still. A failed read must not reach PostProcess, and a rejected reading must not be added. The type lookup stays after both checks, so a class missing from the map still throws only when there is an accepted reading to send, not merely because a subclass lists it. Sensor order within a class and class order are untouched, and CustomCollectData still runs after the loop. The comments that describe the shared map and the reused variables have to be brought in line as well.

Tests should use a fake SDK that returns true while leaving chosen arguments alone. One case checks that a second sensor with an unset name, id or value yields an empty name and zeros, also across a class boundary and after a failed read that wrote partial data. Another constructs two devices on fakes with different class ids, in both orders, and checks that each one's records carry the right sensor type. A last one, where every argument is filled in, should give the same records as today.

@@ -2,8 +2,9 @@
  * Wraps one SDK device index and turns its name, its sensor readings and any subclass extras into
  * DeviceCommunicationData records keyed by device instance and sensor-type token. Subclasses
  * choose which sensor classes to read. They can also rename or reject each reading in PostProcess,
- * whose base version numbers fan and temperature names. The map from SDK sensor class to sensor
- * type is static and is built from the first non-null SDK seen, so all devices share it.
+ * whose base version numbers fan and temperature names. Each sensor record is built only from its
+ * own reading and its own SDK: nothing is carried over from the sensor read before it, and the map
+ * from SDK sensor class to sensor type belongs to the device and is built from the SDK it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         protected const string SensorNamePackage = "Package";
         protected const string SensorNameBatteryCharge = "Battery";
         /// <summary>
-        /// Keys are the SDK's sensor class ids. Any class a subclass lists in SensorClasses must be
-        /// present here, or the lookup in CollectData throws.
-        /// </summary>
-        private static Dictionary<int, CpuIdDeviceSensorType> sensorTypes;
+        /// Keys are the sensor class ids of this device's own SDK, so they agree with the ids that
+        /// PostProcess compares against. Any class a subclass lists in SensorClasses must be present
+        /// here, or the lookup in CollectSensor throws.
+        /// </summary>
+        private readonly Dictionary<int, CpuIdDeviceSensorType> sensorTypes;
 
         protected readonly ICpuIdRemote sdk;
         protected readonly int deviceIndex;
@@ -42,13 +44,14 @@
 
         /// <summary>
         /// Name and bridge models are read from the SDK once, here, so later collections report
-        /// these snapshots. The instance uses the device index as its serial, and a subclass
-        /// constructor may replace it afterwards.
+        /// these snapshots. The sensor class ids are read here too, from the same SDK, and are not
+        /// shared with other devices. The instance uses the device index as its serial, and a
+        /// subclass constructor may replace it afterwards.
         /// </summary>
         protected BaseCpuIdDevice(ICpuIdRemote cpuidsdk, int index, string pid)
         {
             sdk = cpuidsdk;
-            InitSensorTypes(sdk);
+            sensorTypes = CreateSensorTypes(cpuidsdk);
 
             deviceIndex = index;
             deviceInstance = new DeviceInstance(pid, "1b1c", deviceIndex.ToString());
@@ -83,26 +86,13 @@
                 collection.Add(new DeviceCommunicationData(deviceInstance, CpuIdDevicePathTokenParser.Instance.CreateToken(CpuIdDeviceSensorType.NorthBridgeModel), ByteDataSerializer.ConvertToBytes(northBridgeModel)));
             }
 
-            // These locals are passed by ref to every read and are reused across sensors and
-            // classes.
-            var sensorName = string.Empty;
-            var sensorId = 0;
-            var sensorValue = 0.0f;
-            var numberOfSensors = 0;
-
             foreach (var sensorClass in SensorClasses)
             {
-                numberOfSensors = sdk.GetNumberOfSensors(deviceIndex, sensorClass);
+                var numberOfSensors = sdk.GetNumberOfSensors(deviceIndex, sensorClass);
 
                 for (var j = 0; j < numberOfSensors; j++)
                 {
-                    // Short-circuiting means PostProcess is never called for a failed read. A
-                    // reading is sent only when both the read succeeds and PostProcess accepts it.
-                    if (TryReadSensorInfo(j, sensorClass, ref sensorId, ref sensorName, ref sensorValue) && PostProcess(j, sensorClass, ref sensorId, ref sensorName, ref sensorValue))
-                    {
-                        var sensorValueData = new DeviceCommunicationData(deviceInstance, CpuIdDevicePathTokenParser.Instance.CreateToken(sensorTypes[sensorClass]), ByteDataSerializer.ConvertWithName(sensorValue, sensorName));
-                        collection.Add(sensorValueData);
-                    }
+                    CollectSensor(j, sensorClass, collection);
                 }
             }
 
@@ -116,7 +106,9 @@
 
         /// <summary>
         /// Fan and temperature readings get names numbered by their index within the class. Other
-        /// classes keep the SDK name. The base version accepts every reading.
+        /// classes keep the SDK name, which is empty when the SDK leaves it unset. The base version
+        /// accepts every reading. The id, name and value passed in belong to this sensor alone, and
+        /// changes made to them affect only its own record.
         /// </summary>
         protected virtual bool PostProcess(int sensorIndex, int sensorClass, ref int sensorId, ref string sensorName, ref float sensorValue)
         {
@@ -157,8 +149,40 @@
             return (sdk.GetNorthBridgeModel() ?? string.Empty).Trim();
         }
 
-        private bool TryReadSensorInfo(int sensorIndex, int sensorClass, ref int sensorId, ref string sensorName, ref float sensorValue)
-        {
+        /// <summary>
+        /// Reads one sensor and appends its record. The id, name and value live only as long as this
+        /// call, so neither a failed read nor a rename in PostProcess can reach another sensor.
+        /// </summary>
+        private void CollectSensor(int sensorIndex, int sensorClass, IList<DeviceCommunicationData> collection)
+        {
+            int sensorId;
+            string sensorName;
+            float sensorValue;
+
+            // PostProcess is never called for a failed read.
+            if (!TryReadSensorInfo(sensorIndex, sensorClass, out sensorId, out sensorName, out sensorValue))
+            {
+                return;
+            }
+
+            // A successful reading is sent only when PostProcess accepts it too.
+            if (!PostProcess(sensorIndex, sensorClass, ref sensorId, ref sensorName, ref sensorValue))
+            {
+                return;
+            }
+
+            var sensorValueData = new DeviceCommunicationData(deviceInstance, CpuIdDevicePathTokenParser.Instance.CreateToken(sensorTypes[sensorClass]), ByteDataSerializer.ConvertWithName(sensorValue, sensorName));
+            collection.Add(sensorValueData);
+        }
+
+        private bool TryReadSensorInfo(int sensorIndex, int sensorClass, out int sensorId, out string sensorName, out float sensorValue)
+        {
+            // The SDK may report success without setting every value. Whatever it leaves unset keeps
+            // these defaults.
+            sensorId = 0;
+            sensorName = string.Empty;
+            sensorValue = 0.0f;
+
             var sensorMin = 0.0f;
             var sensorMax = 0.0f;
             var sensorUnit = 0;
@@ -168,25 +192,19 @@
             return result;
         }
 
-        private void InitSensorTypes(ICpuIdRemote sdk)
-        {
-            // The map is built only while it is null or empty. A null SDK leaves it unbuilt for a
-            // later device to fill.
-            if (sensorTypes == null || sensorTypes.Count == 0)
-            {
-                if (sdk != null)
-                {
-                    sensorTypes = new Dictionary<int, CpuIdDeviceSensorType>
-                    {
-                        { sdk.SensorClassFan, CpuIdDeviceSensorType.Fan },
-                        { sdk.SensorClassFanPwm, CpuIdDeviceSensorType.FanPwm },
-                        { sdk.SensorClassTemperature, CpuIdDeviceSensorType.Temperature },
-                        { sdk.SensorClassVoltage, CpuIdDeviceSensorType.Voltage },
-                        { sdk.SensorClassUtilization, CpuIdDeviceSensorType.Load },
-                        { sdk.SensorClassLevel, CpuIdDeviceSensorType.BatteryCharge }
-                    };
-                }
-            }
+        private static Dictionary<int, CpuIdDeviceSensorType> CreateSensorTypes(ICpuIdRemote cpuidsdk)
+        {
+            // The class ids are properties of the SDK object, so a map built from one SDK is not
+            // assumed to be valid for another.
+            return new Dictionary<int, CpuIdDeviceSensorType>
+            {
+                { cpuidsdk.SensorClassFan, CpuIdDeviceSensorType.Fan },
+                { cpuidsdk.SensorClassFanPwm, CpuIdDeviceSensorType.FanPwm },
+                { cpuidsdk.SensorClassTemperature, CpuIdDeviceSensorType.Temperature },
+                { cpuidsdk.SensorClassVoltage, CpuIdDeviceSensorType.Voltage },
+                { cpuidsdk.SensorClassUtilization, CpuIdDeviceSensorType.Load },
+                { cpuidsdk.SensorClassLevel, CpuIdDeviceSensorType.BatteryCharge }
+            };
         }
     }
 }
